A time registration built without its OrdTimMedg number keeps the number 0 for good, and nobody can ask it which number it has. All such registrations, timebank ones included, therefore share one key. We want callers to be able to read the number, see whether there is one, and give a new registration its number once its row has one. Refuse 0 and refuse replacing an existing number, but accept the same number again. A timebank registration should be able to take its new balance in the same step. Existing constructors, keys and field values must behave as today.

The identity of an OrdreTimereg rests on one private int, _ordtimemedgDba, which GetId combines with Type through TimeRegistreringId.Create. The constructor that takes a dba stores the argument in that field. The parameterless constructor only passes null to its base and leaves the field alone, so the field holds the int default, 0. After that the number is sealed: the field is private, and there is no accessor beside it.

That is fine for a row that already exists when the object is built. It is awkward for a registration created in memory first. I know the tests in this program do exactly that: they hand a new OrdreTimereg and a new TimebankTimereg, both built without a number, to a Lagre call. Whatever number the stored row ends up with, the object in the caller's hand has no place to put it.

The concrete effect shows in the keys. Take one new OrdreTimereg and one new TimebankTimereg, both from the parameterless constructors. Today GetId on the first builds the key from TypeId.OrdreTimereg and 0. The second returns the same Type, as the comment in its override says, so its key is built from TypeId.OrdreTimereg and 0 as well. Two different registrations cannot be told apart by key, and they stay that way for life.

The obvious alternative is to give TimebankTimereg a type of its own. I decide against it. It separates the two classes but not two new registrations of the same class, which still meet at 0. It also changes the key of every numbered timebank registration, and keys may well be held or compared elsewhere. The shared key space looks deliberate, so I leave Type as it is.

Another option is to hand out temporary negative numbers to objects that have none. That makes the keys unique straight away, but it invents numbers that do not exist in OrdTimMedg, and the constructor accepts any int, so I cannot be sure a negative value never means something. It also changes what GetId gives for an unnumbered object today. I want the real number to arrive, not a substitute for it.

So the class gets three small things: a read-only OrdTimMedgDba, a HarOrdTimMedgDba that says whether the number differs from 0, and a method TildelOrdTimMedgDba that assigns it. I choose a method over a public setter because assignment has rules and happens once. A setter would invite casual reassignment, and the reading code that needs the parameterless constructor might also start filling it in, which I would rather not provoke.

The rules follow from what 0 means. Assigning 0 says nothing, so it throws ArgumentOutOfRangeException. Assigning a different number to a registration that already has one would quietly turn it into another row, so that throws InvalidOperationException with the present number in the text. Assigning the number it already has is harmless and succeeds, which lets a caller repeat the step without checking first. Negative numbers are let through, because the constructor lets them through too.

With the new members the earlier example comes apart. Both objects start with OrdTimMedgDba 0 and HarOrdTimMedgDba false, and their keys are still built from 0. After the first is given 501 and the second 502, GetId builds one key from 501 and the other from 502. If someone then tries to give the first one 502, the call throws with the text "Registreringen har allerede Dba-nummer 501." and the number stays 501.

The timebank class needs a little more. Its TimebankAntall is the employee's accumulated hours, and a newly stored row probably changes that figure. I therefore add an overload that takes the number and the balance together. It assigns the number first and sets the balance only afterwards. If a registration with number 501 and balance 12.5 is offered 502 and 20, the call throws, and the balance is still 12.5. With 501 and 20 it succeeds and the balance becomes 20.

There is one trap worth writing down where the method is declared. Giving a registration its number changes what GetId returns. If someone has already used the old key in a dictionary or a set, the entry will not be found under the new one. I cannot prevent that from inside the class, so the remark on the method tells callers to assign the number before they put the key to use. For an unnumbered object the old key is ambiguous anyway, so little of value is lost.

The class is marked Serializable, so I am careful about its fields. The new properties read the existing field, and the name for 0 is a constant, which is not instance state. No instance field is added, renamed or retyped, so field-based serialization sees the same shape as before. A serializer that writes public properties, including read-only ones, would pick up two more values; whether one is used on these objects still has to be checked.

Existing callers should notice nothing. The constructors keep their signatures and their effect, including the one with a dba of 0, which now simply counts as unnumbered and can be given a number later. GetId still reads Type and the same field. The repositories pick these objects out with OfType, and that depends on the class hierarchy, which I do not touch. LønnsBeløp and TimebankAntall remain plain settable properties.

A few comments have to follow. The one in GetId explains the shared key space but not that unnumbered registrations all meet at the same value, and the one in the timebank Type override has the same gap. Both get a sentence. The parameterless constructors are documented only as something the reading code requires, so I add that they leave the registration without a number. Documentation goes in Norwegian and inline comments in English, as around them.

Tests should pin down the transitions more than the getters. A new registration reports 0 and no number, takes 501, reports it, and gives the same key as one constructed with 501. Assigning 501 again passes, while 502 and 0 both throw and leave 501 in place. For the timebank overload, a refused number must leave the balance untouched, and an accepted one must set both. A last case should confirm that two unnumbered registrations still get equal keys, assuming the key type compares by value.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Timeinnregistering fra DBA OrdTimMedg
     /// </summary>
+    /// <remarks>
+    /// En ny registrering har ikke noe Dba-nummer før raden har fått et. Nummeret tildeles da med
+    /// <see cref="TildelOrdTimMedgDba"/>, og kan ikke byttes ut etterpå.
+    /// </remarks>
     [Serializable]
     public class OrdreTimereg : TimeRegistrering
     {
+        /// <summary>
+        /// Verdien feltet har når registreringen ennå ikke har fått noe Dba-nummer
+        /// </summary>
+        private const int UtenDba = 0;
+
         private int _ordtimemedgDba;
 
         /// <summary>
@@ -24,19 +33,24 @@
         public override MelrefenObjectId GetId()
         {
             // The key is Type plus the Dba number. Subclasses that return the same Type share this
-            // key space.
+            // key space. Registrations without a number all use UtenDba here, so the key does not
+            // tell them apart until HarOrdTimMedgDba is true.
             return TimeRegistreringId.Create(this.Type, this._ordtimemedgDba);
         }
 
         public OrdreTimereg(string DatabaseTag, int dba)
             : base(DatabaseTag)
         {
+            // 0 is accepted here and means that the registration has no number yet.
             this._ordtimemedgDba = dba;
         }
 
         /// <summary>
         ///  Kreves av Cordels-innlesingen, ellers blir det ikke laget noe objekt
         /// </summary>
+        /// <remarks>
+        /// Registreringen har ikke noe Dba-nummer før det blir tildelt.
+        /// </remarks>
         public OrdreTimereg()
             : base(null)
         {
@@ -46,6 +60,48 @@
         /// Lønnsbeløp
         /// </summary>
         public decimal LønnsBeløp { get; set; }
+
+        /// <summary>
+        /// Nummeret til raden i OrdTimMedg, eller 0 så lenge registreringen ikke har noe nummer
+        /// </summary>
+        public int OrdTimMedgDba
+        {
+            get { return this._ordtimemedgDba; }
+        }
+
+        /// <summary>
+        /// Sier om registreringen har fått et Dba-nummer
+        /// </summary>
+        public bool HarOrdTimMedgDba
+        {
+            get { return this._ordtimemedgDba != UtenDba; }
+        }
+
+        /// <summary>
+        /// Gir en ny registrering nummeret raden har fått i OrdTimMedg
+        /// </summary>
+        /// <remarks>
+        /// Objektets nøkkel endres når nummeret tildeles. Tildel det derfor før nøkkelen tas i bruk.
+        /// Det er lov å tildele det samme nummeret flere ganger.
+        /// </remarks>
+        /// <param name="dba">Radens nummer i OrdTimMedg</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nummeret er 0</exception>
+        /// <exception cref="InvalidOperationException">Registreringen har allerede et annet nummer</exception>
+        public void TildelOrdTimMedgDba(int dba)
+        {
+            if (dba == UtenDba)
+            {
+                throw new ArgumentOutOfRangeException("dba", "Dba-nummeret kan ikke være 0.");
+            }
+
+            if (this.HarOrdTimMedgDba && this._ordtimemedgDba != dba)
+            {
+                throw new InvalidOperationException(
+                    "Registreringen har allerede Dba-nummer " + this._ordtimemedgDba + ".");
+            }
+
+            this._ordtimemedgDba = dba;
+        }
 
         #region Melrefen overrides
 
@@ -82,7 +138,8 @@
         public override TypeId Type
         {
             // Returns OrdreTimereg, not a type of its own. Its ids therefore match OrdreTimereg
-            // ids that have the same Dba.
+            // ids that have the same Dba. That includes registrations of either class that have no
+            // number yet.
             get { return TypeId.OrdreTimereg; }
         }
 
@@ -94,6 +151,9 @@
         /// <summary>
         ///  Kreves av Cordels-innlesingen, ellers blir det ikke laget noe objekt
         /// </summary>
+        /// <remarks>
+        /// Registreringen har ikke noe Dba-nummer før det blir tildelt, gjerne sammen med saldoen.
+        /// </remarks>
         public TimebankTimereg()
         {
         }
@@ -102,6 +162,21 @@
         /// Akkumulert timer i timebanken til medarbeideren
         /// </summary>
         public decimal TimebankAntall { get; set; }
+
+        /// <summary>
+        /// Gir en ny registrering nummeret raden har fått i OrdTimMedg, sammen med den nye saldoen
+        /// </summary>
+        /// <remarks>
+        /// Saldoen røres ikke hvis nummeret blir avvist.
+        /// </remarks>
+        /// <param name="dba">Radens nummer i OrdTimMedg</param>
+        /// <param name="timebankAntall">Akkumulert timer i timebanken når raden er regnet med</param>
+        public void TildelOrdTimMedgDba(int dba, decimal timebankAntall)
+        {
+            // The number goes first: it throws when it is refused, before the balance is changed.
+            this.TildelOrdTimMedgDba(dba);
+            this.TimebankAntall = timebankAntall;
+        }
 
         #region Melrefen overrides
 
